The calibration form sends whatever the user types as the lower and upper calibration points. Nothing checks that they make sense. The upper point can equal or lie below the lower one, and the lower point can be set to the nominal pressure, which leaves no room for an upper point at all. The 80 % proposal for the upper point can also fall below a high lower point. The device then gets a degenerate calibration.

Implausible points should be rejected before anything is sent. The info box should say why, and the run should stay where it is so the user can correct the value. The proposed upper point should always lie above the lower one.

Both calibration points go to the device as soon as Enter is pressed in the matching input. setUnterKalibPnkt takes the lower value and setOberKalibPnkt the upper one. Each multiplies the value by 10, truncates it with an int cast and hands the result to USBHelper. The only limits are the inputs' Minimum of 0 and Maximum of iNennDruck. Nothing relates the two points to each other. The upper input is preset to 80 % of the nominal pressure, but that preset is not compared with the lower value either.

This lets a calibration through that cannot be right. Take a nominal pressure of 250 and a lower point of 220. Today the upper input is preset to 200, and pressing Enter sends 2200 and then 2000 tenths: an upper point below the lower one. A lower point of 250 is also accepted, which leaves no room for any upper point because the upper input cannot exceed 250 either. The device is then asked to compute a calibration from two equal or reversed points. At best it fails in get6 after the upper point. At worst it stores a nonsensical characteristic curve.

The checks must run before anything is sent. The sending calls have no way to take a value back, and a failure there already leads into resetForm, which ends the run. A plausibility error is different: the user just mistyped. Ending the run would force them to restart with the start button, which talks to the device again and takes two seconds of wait cursor. So a rejected value should leave processStepDB or processStepSDB where it is. It should write an explanatory line into the info box, keep the input enabled and move focus back to it. After a rejected lower point the run stays at step 1. After a rejected upper point it stays at step 3.

I compare what the device will actually receive, not the raw decimals. The device gets truncated tenths, so a lower point of 12.35 and an upper point of 12.39 would both arrive as 123 if the inputs allow two decimals. Comparing decimals would call that valid, while the device would see two equal points. So I move the existing truncating conversion into a small helper, inZehntel. The sending code and the checks both use it. Sending stays exactly as it is: (int)(value * 10) before and after. The comment about 12.35 becoming 123 moves with the conversion into the helper's summary, so it stays true.

The lower point is valid when its tenths are strictly below iNennDruck * 10. At 250 bar, 249.9 passes as 2499 < 2500 and 250 fails. Strict means there is always at least one tenth left above it for the upper point, which the input's Maximum still permits. The upper point is valid when its tenths are strictly greater than the lower point's tenths. I set no minimum span beyond one tenth. The file gives no figure for what span the device needs, and inventing one would reject values the device might accept today. The rule stays the smallest one that rules out degenerate pairs.

The proposal for the upper point keeps 80 % of the nominal pressure when that lies above the lower point. 250 still gives 200, exactly as today for any lower point below 200. Otherwise it falls back to the nominal pressure itself. Because the lower point has already passed its check at that moment, the nominal pressure is guaranteed to be valid. It also never exceeds the input's Maximum, so setting Value cannot throw. I considered proposing something like the midpoint between lower point and nominal pressure. But that produces odd numbers in the input, and the existing comment describes a simple rule that users may know. The fallback changes the proposal only where the old one was wrong. I extend that comment so it names the fallback.

The messages belong in populateLB next to the other step texts, so the log keeps one place for its wording. I add two step numbers that are not used today: 10 for a rejected lower point and 11 for a rejected upper point. They are not real process steps. They are never stored in processStepDB or processStepSDB, only passed to populateLB. That keeps resetForm, endKalib and the failure paths untouched.

The line format follows steps 3 to 6: unit name, point name, arrow, the value from the input, "bar" and a suffix. The suffix is "...ungültig" instead of "...OK" or "...Fehler". A second line states the rule. For step 10 it names the nominal pressure. For step 11 it repeats the lower point taken from the lower input, which populateLB already reads as UKString for the active unit. So the user sees what the upper point has to exceed.

The summary of populateLB says that steps 3 to 6 print the input values. That becomes incomplete, so it must also name 10 and 11. The summary above btnKalibDB_Click lists the steps of a run and says the failure steps end in resetForm. I add a sentence there saying that 10 and 11 are rejections that keep the current step, so nobody reading it expects them to reset the form.

Both units need the same treatment. setUnterKalibPnkt and setOberKalibPnkt each have a DB branch and an SDB branch with their own controls, so there are four insertion points. In each one the check comes before Pressure is computed. On rejection the method returns early, without touching the Enabled or Visible state of anything. The SDB branches get the same helper calls with the SDB inputs. I do not merge the two branches into one code path here. That would be a much larger restructuring, and the duplication is not what is wrong.

A few edge cases need thought. iNennDruck is a static defaulting to 0 and is copied from the main form on each load. If it is 0, every input's Maximum is 0, so the lower point 0 fails because 0 is not below 0. The user gets the explanatory line instead of a calibration with two zero points, which is the better outcome. Negative values cannot occur because Minimum is 0. After a valid lower point, the lower input is disabled and cannot change any more. So the lower value that step 11 compares against, and prints, is the one actually sent. Rejections do not call Thread.Sleep, unlike the device failure paths, because there is nothing to wait for.

The change affects any existing run where the upper point is not above the lower one, or where the lower point equals the nominal pressure. Such a run now stops with a message instead of reaching the device. The constructor and the static timer1 field that tests reach by reflection are untouched. Everything callers use keeps compiling.

Tests should pin down several cases with nominal pressure 250. A lower point of 250 logs a line ending in "...ungültig", keeps the lower input enabled and never calls setUnterKalibPnkt on the helper. A lower point of 220 presets the upper input to 250, while a lower point of 100 still presets 200. An upper point equal to the lower one is rejected without calling setOberKalibPnkt and leaves the upper input enabled. A pair that differs only below one tenth is rejected too. A valid pair still runs through to step 5 exactly as before.

@@ -69,6 +69,8 @@
         /// <summary>
         /// A run goes through steps 1 (started), 3 (lower point), 5 (upper point) and 8 (ended).
         /// The failure steps 2, 4, 6 and 9 and the solder-bridge case 0 end in resetForm.
+        /// Lines 10 and 11 report a lower or upper point rejected before it is sent; they keep the
+        /// current step so the value can be corrected in the still enabled input.
         /// </summary>
         private void btnKalibDB_Click(object sender, EventArgs e)
         {
@@ -146,8 +148,15 @@
             int Pressure = 0;
             if (activeUnit == activeUnitEnum.DB)
             {
-                // The device gets the value in tenths, truncated by the cast: 12.35 becomes 123.
-                Pressure = (int)(nmrcUpDnUKDB.Value * 10);
+                // Checked before anything is sent: a rejected value keeps step 1 and the input
+                // stays open for correction.
+                if (!unterPunktGueltig(nmrcUpDnUKDB.Value))
+                {
+                    populateLB(activeUnit, 10);
+                    nmrcUpDnUKDB.Focus();
+                    return;
+                }
+                Pressure = inZehntel(nmrcUpDnUKDB.Value);
                 if (USBHelper.setUnterKalibPnkt(activeUnit, Pressure))
                 {
                     nmrcUpDnUKDB.Enabled    = false;
@@ -155,8 +164,9 @@
                     lblUKDB.Visible         = true;
                     nmrcUpDnOKDB.Visible    = true;
                     // Proposes 80 % of the nominal pressure as the upper point, e.g. 250 gives
-                    // 200. This never exceeds the input's Maximum.
-                    nmrcUpDnOKDB.Value      = (decimal)iNennDruck / 100 * 80;
+                    // 200, or the nominal pressure itself if 80 % is not above the lower point.
+                    // This never exceeds the input's Maximum.
+                    nmrcUpDnOKDB.Value      = vorschlagOberPunkt(nmrcUpDnUKDB.Value);
                     processStepDB           = 3;
                     populateLB(activeUnit, processStepDB);
                     nmrcUpDnOKDB.Focus();
@@ -172,14 +182,20 @@
             }
             else
             {
-                Pressure = (int)(nmrcUpDnUKSDB.Value * 10);
+                if (!unterPunktGueltig(nmrcUpDnUKSDB.Value))
+                {
+                    populateLB(activeUnit, 10);
+                    nmrcUpDnUKSDB.Focus();
+                    return;
+                }
+                Pressure = inZehntel(nmrcUpDnUKSDB.Value);
                 if (USBHelper.setUnterKalibPnkt(activeUnit, Pressure))
                 {
                     nmrcUpDnUKSDB.Enabled = false;
                     pBUKSDB.Visible = true;
                     lblUKSDB.Visible = true;
                     nmrcUpDnOKSDB.Visible = true;
-                    nmrcUpDnOKSDB.Value = (decimal)iNennDruck / 100 * 80;
+                    nmrcUpDnOKSDB.Value = vorschlagOberPunkt(nmrcUpDnUKSDB.Value);
                     processStepSDB = 3;
                     populateLB(activeUnit, processStepSDB);
                     nmrcUpDnOKSDB.Focus();
@@ -198,6 +214,45 @@
         
 
         /// <summary>
+        /// The device gets the value in tenths, truncated by the cast: 12.35 becomes 123. The
+        /// plausibility checks compare these tenths, so two values that differ only below one
+        /// tenth count as equal.
+        /// </summary>
+        private static int inZehntel(decimal wert)
+        {
+            return (int)(wert * 10);
+        }
+
+        /// <summary>
+        /// The lower point must stay below the nominal pressure so that a higher upper point
+        /// remains possible within the input's Maximum.
+        /// </summary>
+        private static bool unterPunktGueltig(decimal unterPunkt)
+        {
+            return inZehntel(unterPunkt) < iNennDruck * 10;
+        }
+
+        /// <summary>
+        /// The upper point must lie at least one tenth above the lower point.
+        /// </summary>
+        private static bool oberPunktGueltig(decimal unterPunkt, decimal oberPunkt)
+        {
+            return inZehntel(oberPunkt) > inZehntel(unterPunkt);
+        }
+
+        /// <summary>
+        /// 80 % of the nominal pressure, or the nominal pressure itself if 80 % is not above the
+        /// given lower point. Only called after the lower point passed its check, so the result
+        /// is always a valid upper point.
+        /// </summary>
+        private static decimal vorschlagOberPunkt(decimal unterPunkt)
+        {
+            decimal vorschlag = (decimal)iNennDruck / 100 * 80;
+            if (!oberPunktGueltig(unterPunkt, vorschlag)) vorschlag = iNennDruck;
+            return vorschlag;
+        }
+
+        /// <summary>
         /// Hides the controls of both units but re-enables the start button and clears the step
         /// only for the given unit.
         /// </summary>
@@ -224,7 +279,14 @@
             int Pressure = 0;
             if (activeUnit == activeUnitEnum.DB)
             {
-                Pressure = (int)(nmrcUpDnOKDB.Value * 10);
+                // A rejected upper point keeps step 3; nothing is sent to the device.
+                if (!oberPunktGueltig(nmrcUpDnUKDB.Value, nmrcUpDnOKDB.Value))
+                {
+                    populateLB(activeUnit, 11);
+                    nmrcUpDnOKDB.Focus();
+                    return;
+                }
+                Pressure = inZehntel(nmrcUpDnOKDB.Value);
                 if (USBHelper.setOberKalibPnkt(activeUnit, Pressure))
                 {
                     nmrcUpDnOKDB.Enabled    = false;
@@ -248,7 +310,13 @@
             }
             else
             {
-                Pressure = (int)(nmrcUpDnOKSDB.Value * 10);
+                if (!oberPunktGueltig(nmrcUpDnUKSDB.Value, nmrcUpDnOKSDB.Value))
+                {
+                    populateLB(activeUnit, 11);
+                    nmrcUpDnOKSDB.Focus();
+                    return;
+                }
+                Pressure = inZehntel(nmrcUpDnOKSDB.Value);
                 if (USBHelper.setOberKalibPnkt(activeUnit, Pressure))
                 {
                     nmrcUpDnOKSDB.Enabled   = false;
@@ -474,8 +542,9 @@
 
         /// <summary>
         /// Appends one line to the info box for the given step. Steps 7 to 9 omit the unit name.
-        /// Steps 3 to 6 print the current input values. A step without a case appends an empty
-        /// line.
+        /// Steps 3 to 6, 10 and 11 print the current input values. Steps 10 and 11 report a lower
+        /// or upper point rejected by the plausibility check. A step without a case appends an
+        /// empty line.
         /// </summary>
         private void populateLB(activeUnitEnum activeUnit, int processStep)
         {
@@ -497,6 +566,7 @@
             string kal              = "Kalibreierung";
             string wiederholString  = Environment.NewLine+"Widerholung des Kalibriervorgangns notwendig";
             string lotMessage       = "Lötbrücke ist nicht geschlossen...";
+            string ungueltigString  = "...ungültig";
 
             switch (processStep)
             {
@@ -538,6 +608,14 @@
 
                 case 0:
                     zeile = infoPrefix + UnitString + space + lotMessage + Environment.NewLine+"Schließen Sie die Lötbrücke, und wiederholen Sie den Vorgang";
+                break;
+
+                case 10:
+                    zeile = UnitString + space + unterKalibString + space + pfeil + space + UKString + space + bar + ungueltigString + Environment.NewLine + "Der untere Kalibrierpunkt muss kleiner als der Nenndruck (" + iNennDruck.ToString() + space + bar + ") sein";
+                break;
+
+                case 11:
+                    zeile = UnitString + space + oberKalibString + space + pfeil + space + OKString + space + bar + ungueltigString + Environment.NewLine + "Der obere Kalibrierpunkt muss größer als der untere Kalibrierpunkt (" + UKString + space + bar + ") sein";
                 break;
             }
             // Only lines after the first get a leading newline.
